The update's .md5 companion file only works when its first line is the bare checksum. A file written by md5sum, such as "d41d8cd98f00b204e9800998ecf8427e  update.tar" or the "*update.tar" binary form, ends up storing the file name as part of the checksum, so the later comparison fails for a confusing reason. The reader should accept both forms and keep only the hash. A first line that is not a 32-digit hex checksum should be reported as an invalid MD5 file.

Today `FromFile` reads the first line, trims carriage returns, newlines and spaces from both ends, and stores the rest in `md5.MD5` unchanged. Whatever follows the hash on that line stays in the string. The standard md5sum tool writes "<hash>  <name>", or "<hash> *<name>" in binary mode. With such a file the stored value is "d41d8cd98f00b204e9800998ecf8427e  update.tar", not the hash. Callers compare this value with a freshly computed digest, as the tests do with `Firmware.Md5(path)`. That comparison fails, and the error looks like a corrupt download rather than a format mismatch. Nothing checks the value either, so a blank first line or random text is accepted silently as the checksum.

I want one small helper that turns the trimmed first line into the hash. It takes everything up to the first space or tab, which drops both the "  name" and " *name" suffixes, and then requires exactly 32 hex digits. I considered splitting on whitespace and insisting on a particular layout, but md5sum variants differ in spacing and in the '*' marker. The first token is the only part that matters, and validating it covers the bare form as well. Failures throw `FormatException`. `FromFile` already funnels every exception except `FileNotFoundException` through its general handler, so the result is the usual "Invalid MD5 file '<path>': ..." `UpdaterException`, with the reason appended. I do not change the case of the hash. A digest that matched before still matches exactly as before.

The two forms behave like this. A first line of "d41d8cd98f00b204e9800998ecf8427e  update.tar" is stored whole today. With the helper it yields "d41d8cd98f00b204e9800998ecf8427e". A first line of "abc" is accepted today as the checksum "abc". With the helper it becomes "Invalid MD5 file '<path>': Checksum 'abc' is not 32 hex digits". A bare 32-digit hash, which is what the existing tests write, comes through untouched.

Some edge cases. An empty file still makes `ReadLine` return null. The unchanged `Trim` call then throws before the helper runs, so the existing comment about that stays true. A first line that is present but blank used to produce an empty `MD5`. It now fails with "Checksum '' is not 32 hex digits", which is a deliberate, visible change. The trim does not remove tabs, so a line that starts with a tab gives an empty first token and is rejected. A trailing tab after the hash is simply cut off. The version lines that follow are read exactly as before.

Tests should cover four cases. The md5sum text form and the '*' binary form should both produce the bare hash. A 32-character string containing a non-hex character should be rejected with a message starting "Invalid MD5 file". The current bare-hash test should keep passing unchanged.

@@ -26,11 +26,11 @@
             {
                 using (var sr = File.OpenText(md5file))
                 {
-                    // MD5
+                    // MD5, either bare or as md5sum writes it ("<hash>  <name>" or "<hash> *<name>")
                     var line = sr.ReadLine();
                     // An empty file makes ReadLine return null, so Trim throws and the general
                     // handler reports the file as invalid.
-                    md5.MD5 = line.Trim(new[] { '\r', '\n', ' ' });
+                    md5.MD5 = ParseChecksum(line.Trim(new[] { '\r', '\n', ' ' }));
 
                     // Versions
                     while ((line = sr.ReadLine()) != null)
@@ -67,6 +67,26 @@
             }
         }
 
+        // Checksum line, either a bare hash or md5sum output such as
+        // "d41d8cd98f00b204e9800998ecf8427e  update.tar". Only the hash before the first space
+        // or tab is kept, and it must be 32 hex digits; anything else marks the file invalid.
+        private static string ParseChecksum(string line)
+        {
+            int end = line.IndexOfAny(new[] { ' ', '\t' });
+            string hash = end >= 0 ? line.Substring(0, end) : line;
+
+            if (hash.Length != 32)
+                throw new FormatException($"Checksum '{hash}' is not 32 hex digits");
+
+            foreach (char c in hash)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException($"Checksum '{hash}' is not 32 hex digits");
+            }
+
+            return hash;
+        }
+
         // App version with build info, e.g. "5.4.1+1750779415"
         private static void ParseAppVersionWithBuildInfo(string v, out Version appVersion, out string appBuildInfo)
         {
